A listener that should react only to the next occurrence of an event has to be written by hand today: it must keep a reference to itself and call RemoveListener from inside its own body. That is easy to forget, and it can still run twice when the event is triggered again while it is being dispatched. Please let callers register a listener that runs at most once, for zero to four arguments. Registering should return a delegate that RemoveListener accepts for cancelling early; passing the original handler need not cancel it. Existing registration, removal and triggering must behave as they do now.

AddListener does one thing: after OnListenerAdding, it combines the handler into the delegate stored under the name. Nothing there records how long the handler should live. Once combined, a handler stays in the entry until someone subtracts it with RemoveListener or the entry itself goes away. That suits a listener that lives as long as a screen or an object, but not one that waits for a single occurrence.

The caller who wants that has to build it. A lambda cannot name itself, so the caller declares a variable, assigns the lambda to it, and calls RemoveListener with that variable from the lambda's body. If the handler is an ordinary method, the removal has to go into the method, which ties it to being used that way. This is registry bookkeeping written into listener code, and forgetting it produces no error, only extra calls.

A plain example shows the gap. Suppose a handler adds one to a counter that starts at 0, is registered under "LevelLoaded" with AddListener, and the name is triggered twice. The counter ends at 2, because AddListener has no way to express anything else. With AddListenerOnce the first trigger brings the counter to 1 and takes the listener out. The second trigger finds nothing of it to call, so the counter stays at 1.

The hand-written version has a subtler hole. The summary on TriggerEvent says it works on a snapshot of the invocation list, so removing a listener inside a callback does not affect the pass under way. Take two listeners under one name: A, which triggers the same name again the first time it runs, and B, which removes itself and then counts. The outer pass calls A, A starts a nested pass, and the nested pass calls A and then B. B removes itself and counts 1. The outer pass then reaches B in its own snapshot and B counts 2.

So removal alone cannot guarantee a single run. The listener also needs its own memory of having run. I put a local flag, fired, next to the wrapper in each AddListenerOnce, and the wrapper acts only when the flag is still false. In the same example the nested pass sets fired to true and counts 1; when the outer pass gets to the wrapper, the test fails and it does nothing. The counter ends at 1.

The order inside the wrapper matters. It sets the flag, calls RemoveListener with itself, and only then calls the handler. If the handler triggers the same name, the wrapper is no longer registered, so there is no recursion into it. If the handler throws, the listener is already spent and gone, which is the honest reading of at most once. Calling the handler first would leave a throwing listener registered and would let a nested trigger reach it again.

I considered teaching the dispatch side instead: keep a collection of one-time handlers and have TriggerEvent consult it. That would probably mean the same check in every TriggerEvent overload, plus keeping the collection in step whenever an entry is removed or cleared. A wrapper keeps the whole idea at registration. To the rest of the class it is just another Action or Action<T>, stored and subtracted like any other.

The cost of wrapping is that the registered delegate is not the one the caller passed. RemoveListener with the original handler finds no match, and its summary says that subtracting a handler that is not in the list leaves the delegate unchanged. A caller could believe the listener was cancelled when it was not. That is why AddListenerOnce returns the wrapper: keep the return value and pass it to RemoveListener to cancel. The comment on the first overload says so outright.

Mapping original handlers back to wrappers inside RemoveListener would spare callers that detail, but I do not want it. The same handler can be registered both permanently and once under one name, and then it is unclear which registration a removal means. Every existing removal would also pay for a lookup it does not need. A returned delegate identifies exactly one registration, and each call to AddListenerOnce has its own flag, so registering one handler twice gives two independent single runs.

The delegate types need care, because the header states that all handlers under one name must share one delegate type and that the checks throw otherwise. Each overload declares its wrapper with exactly the type its AddListener takes, such as Action<T, U>, so one-time and ordinary listeners can share a name. A one-time registration of a different type is rejected just as an ordinary one is, because it goes through AddListener.

One corner remains. If an earlier callback in a pass clears the name and registers a listener of another type under it, the wrapper, still in the old snapshot, calls RemoveListener against a mismatched entry and gets the type exception. That needs a name to change signature in the middle of its own dispatch, which the type rule already treats as a misuse, so I leave it. A wrapper that is cancelled during a pass may also still run in that pass, as any removed listener does.

Two comments go stale if left alone. The header describes AddListener and RemoveListener as the ways in and out of an entry, so it should mention AddListenerOnce and that such a handler takes itself out. The TriggerEvent summary says removals inside callbacks do not change the current pass; that still holds for the list, but a one-time listener spent by a nested trigger now does nothing when its turn comes, and the summary should admit that exception.

Nothing that callers do today changes. AddListener keeps its signatures and bodies, and the new name cannot interfere with overload resolution for existing calls. EventDispatcher keeps its controller in a private static field and forwards calls such as AddListener(eventType, handler) to it, and those compile and act as before. Code that goes through the dispatcher will need a forwarding method there before it can use one-time listeners; that is a separate step.

Tests should pin down the single run across two triggers, for the form without arguments and at least one with arguments, checking that the arguments arrive in order. The nested case with A and B deserves its own test, since it is the only one that fails if the flag is missing. I would also check that the returned delegate cancels before the first trigger, that passing the original handler does not, that a throwing handler is not called again, and that ContainEvent is false once a lone one-time listener has run.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of multicast delegates keyed by event name. AddListener combines a handler into
- * the entry for a name. RemoveListener subtracts it and drops the entry once it is empty.
+ * the entry for a name. AddListenerOnce does the same for a handler that is to run a single time
+ * and takes itself out when it runs. RemoveListener subtracts a handler and drops the entry once it
+ * is empty.
  * TriggerEvent invokes each handler in the entry with the given arguments. OnListenerAdding and
  * OnListenerRemoving require that all handlers under one name share the same delegate type, and
  * throw otherwise. Names marked permanent survive ClearUpNonpermanentEvent, which removes every
@@ -97,6 +99,31 @@
         router[eventType] = (Action)router[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers a handler that runs at most once. The wrapper leaves the entry before it calls the
+    /// handler, so a trigger from inside the handler does not reach it again. The flag covers an
+    /// outer pass that still holds the wrapper in its snapshot after a nested trigger has spent it.
+    /// To cancel early, pass the returned delegate, not the handler, to RemoveListener.
+    /// </summary>
+    public Action AddListenerOnce(string eventType, Action handler)
+    {
+        bool fired = false;
+        Action wrapper = null;
+
+        wrapper = () =>
+        {
+            if (!fired)
+            {
+                fired = true;
+                RemoveListener(eventType, wrapper);
+                handler();
+            }
+        };
+
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public void AddListener<T>(string eventType, Action<T> handler)
     {
         OnListenerAdding(eventType, handler);
@@ -104,6 +131,25 @@
         router[eventType] = (Action<T>)router[eventType] + handler;
     }
 
+    public Action<T> AddListenerOnce<T>(string eventType, Action<T> handler)
+    {
+        bool fired = false;
+        Action<T> wrapper = null;
+
+        wrapper = (arg1) =>
+        {
+            if (!fired)
+            {
+                fired = true;
+                RemoveListener(eventType, wrapper);
+                handler(arg1);
+            }
+        };
+
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public void AddListener<T, U>(string eventType, Action<T, U> handler)
     {
         OnListenerAdding(eventType, handler);
@@ -111,11 +157,49 @@
         router[eventType] = (Action<T, U>)router[eventType] + handler;
     }
 
+    public Action<T, U> AddListenerOnce<T, U>(string eventType, Action<T, U> handler)
+    {
+        bool fired = false;
+        Action<T, U> wrapper = null;
+
+        wrapper = (arg1, arg2) =>
+        {
+            if (!fired)
+            {
+                fired = true;
+                RemoveListener(eventType, wrapper);
+                handler(arg1, arg2);
+            }
+        };
+
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public void AddListener<T, U, V>(string eventType, Action<T, U, V> handler)
     {
         OnListenerAdding(eventType, handler);
 
         router[eventType] = (Action<T, U, V>)router[eventType] + handler;
+    }
+
+    public Action<T, U, V> AddListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler)
+    {
+        bool fired = false;
+        Action<T, U, V> wrapper = null;
+
+        wrapper = (arg1, arg2, arg3) =>
+        {
+            if (!fired)
+            {
+                fired = true;
+                RemoveListener(eventType, wrapper);
+                handler(arg1, arg2, arg3);
+            }
+        };
+
+        AddListener(eventType, wrapper);
+        return wrapper;
     }
 
     public void AddListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler)
@@ -125,6 +209,25 @@
         router[eventType] = (Action<T, U, V, W>)router[eventType] + handler;
     }
 
+    public Action<T, U, V, W> AddListenerOnce<T, U, V, W>(string eventType, Action<T, U, V, W> handler)
+    {
+        bool fired = false;
+        Action<T, U, V, W> wrapper = null;
+
+        wrapper = (arg1, arg2, arg3, arg4) =>
+        {
+            if (!fired)
+            {
+                fired = true;
+                RemoveListener(eventType, wrapper);
+                handler(arg1, arg2, arg3, arg4);
+            }
+        };
+
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     /// <summary>
     /// Subtracting a handler that is not in the list leaves the delegate unchanged. Removing the
     /// last handler yields null, and OnListenerRemoved then deletes the key.
@@ -180,7 +283,8 @@
 
     /// <summary>
     /// Works on a snapshot of the invocation list, so listeners added or removed inside callbacks
-    /// do not change the current pass. An unknown name returns silently.
+    /// do not change the current pass, except that a one-time listener already spent by a nested
+    /// trigger does nothing. An unknown name returns silently.
     /// </summary>
     public void TriggerEvent(string eventType)
     {
